The `Shown` test helper can quietly hand back the wrong lines. If the requested `show` was never printed, a negative index such as the default last show falls back to whatever the game printed before its first `show`. A `DoesNotContain` check against that block then passes without checking anything. A positive index past the end fails with a bare index error instead of an explanation. On a host that prints CRLF line endings, the `show` separator never matches, so no show is found at all. `Shown` should find exactly the requested show or fail the test with the output attached.

`Run` starts the game with a steps file, reads all of standard output, checks the exit code and that no "Exception" text appeared, and returns the output unchanged. `Shown` takes that string and splits it on the literal "--- show ---\n". The first piece is whatever came before any show. Each later piece is what one show printed. The index is `nth < 0 ? shows.Length + nth : nth + 1`, so the default of -1 picks the last piece and 0 picks the first piece after the prelude. The chosen piece is split on '\n' and every line is trimmed.

The weakness is that nothing checks whether the requested show exists. Say the output is "frames 2\n--- show ---\nplayb 1/1\n". The split gives two pieces: "frames 2\n" and "playb 1/1\n". `Shown(output, -2)` computes index 0 and returns the prelude lines "frames 2" and "", as if they were a show. `Shown(output, 1)` computes index 2 and throws an IndexOutOfRangeException that says nothing about the test. If a steps list forgets its `show` step, the split yields one piece. The default call then computes index 0 and returns the entire output as "the last show". In that case `Assert.DoesNotContain` on a specific line is close to meaningless, and `Assert.Contains` can pass on text the game printed at another moment.

The tests lean on this helper heavily. They call `Host.Shown(output, 0)`, `Host.Shown(output, 1)`, `Host.Shown(output, 2)` and the default, and some of those results feed `DoesNotContain`. A check that passes vacuously is the worst kind of failure in a test file, so the helper must refuse rather than guess.

The second cause is line endings. The separator hard-codes "\n". When the host process writes through a console whose newline is "\r\n", every show line ends up as "--- show ---\r\n". The split then never matches, and the output collapses into one piece. That puts us back in the vacuous case above. The per-line `Trim` already hides stray '\r' characters inside a block, which suggests CRLF output was half expected but never handled at the separator.

I'll normalise line endings once, in `Run`, where the output is produced. Every caller then works with one form: `Shown`, raw `Assert.Contains` calls on the output, and the `"Exception"` check. The alternative is normalising only inside `Shown`. That would leave raw-output assertions on a CRLF host comparing against a different string than `Shown` sees. On a host that already prints "\n", the replacement changes nothing, so what callers get today on such a host stays identical.

In `Shown` I'll count the shows as one less than the number of pieces and map `nth` onto 0..count-1. Negative values count from the end, as before. Then I'll assert the index is in range before using it, and the failure message names the requested `nth`, the number of shows found, and the full output. For every index that works today the result is unchanged. With three shows, -1 maps to 2 and reads piece 3, 0 reads piece 1, and 2 reads piece 3, exactly the old picks. I'll use `Assert.True` with a message because the file already reports `Run` failures that way. The summary comment also needs to state the negative counting and the new failure, and to stop saying "from the nth show on", which wrongly suggests later shows are included.

There are edge cases. A show printed at the very end, with nothing after it, still yields a piece: the empty string after the last separator. So that show is counted, and `Shown` returns a single empty line as it does now. An `nth` of `int.MinValue` is not a concern, because `count + nth` stays negative and fails the range check. The separator still matches anywhere in the text, as it does today, so I'm not changing which lines count as a show.

A test should pin three things down. A steps list with one `show` queried with -2 or 1 must fail with the explanatory message rather than return the prelude or throw an index error. The default call on output with no show at all must fail. An output containing "--- show ---\r\n" must produce the same blocks as its "\n" form.

@@ -30,7 +30,8 @@
 		using (Process host = Process.Start(start))
 		{
 			System.Threading.Tasks.Task<string> error = host.StandardError.ReadToEndAsync();
-			string output = host.StandardOutput.ReadToEnd();
+			// The console may end lines with "\r\n"; callers and Shown match on "\n".
+			string output = host.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
 			host.WaitForExit();
 			Assert.True(host.ExitCode == 0, output + error.Result);
 			Assert.DoesNotContain("Exception", output);
@@ -58,11 +59,17 @@
 		File.WriteAllLines(file, lines);
 	}
 
-	/// <summary>The lines printed from the nth `show` on (the last one by default), trimmed.</summary>
+	/// <summary>The lines printed after the nth `show` and before the next one, trimmed.
+	/// A negative nth counts from the end, so the last show is taken by default.
+	/// Fails the test when the output has no such show, rather than giving other lines.</summary>
 	public static string[] Shown(string output, int nth = -1)
 	{
 		string[] shows = output.Split("--- show ---\n");
-		return shows[nth < 0 ? shows.Length + nth : nth + 1].Split('\n').Select(l => l.Trim()).ToArray();
+		int count = shows.Length - 1;
+		int index = nth < 0 ? count + nth : nth;
+		Assert.True(index >= 0 && index < count,
+			"asked for show " + nth + " but the output has " + count + " of them:\n" + output);
+		return shows[index + 1].Split('\n').Select(l => l.Trim()).ToArray();
 	}
 
 	public void Dispose()
